When a property is given a fixed precision, only the value itself follows it. The range text in the validation message still uses the variable's default formatting. Without a variable it shows the raw bounds. With truncation on, typed input is cut at the variable's own precision rather than the fixed one. So a field can show "1.2" while storing 1.23, and its range can carry a different number of digits than the value beside it.

Everything this property displays or truncates should follow one precision rule: the fixed precision when set, otherwise the variable's.

The property has two ideas of precision. One is the `Precision` passed to the constructor, where -1 means "no fixed precision". The other is the precision the linked variable carries through its settings, read by `TryGetVariablePrecision`. Today the `Value` getter honours the first. With `Precision == -1` it calls `variable.Format` with the user's preferences. Otherwise it builds a temporary `VariableOverride` that supplies `Precision` as the custom default and formats through a `VariableWithOverride`, passing `Truncate`. With no handler it formats fixed-point with `f{Max(Precision, 0)}`, first applying `TruncateToPrecision` when `Precision < -1`.

The other two places that produce or shape numbers ignore `Precision`. `ValidRangeText` always formats the bounds through `Variable.Format(..., false)`, which is the variable's default formatting, or through `MinValue.ToString()` when there is no variable. The setter's truncation branch scales by `System.Math.Pow(10, precision)`, where `precision` is the out value of `TryGetVariablePrecision`: the variable's precision, never the fixed one.

Take a temperature field with truncation on, a fixed `Precision` of 1, and a variable whose own precision is 2. The user types "1.239" in a culture with a point. The setter truncates at 2 and passes "1.23" to `ConvertFromDisplay`, so 1.23 in display units is stored. The getter then formats with the override at precision 1 and truncation on, and probably shows "1.2". The stored number and the shown number disagree. Reading the field back and writing it again changes the stored value.

The range text disagrees in the same way. With a fixed precision of 1, the value shows one decimal, but the bounds come out in the variable's default digits, "0.00" and "100.00" in the existing test's setup. Without a handler and with a variable left null, a property with `Precision` 2, bounds 0 and 100, and value 25 reads "25.00" while the message quotes "0" and "100" through plain `ToString()`.

The fix follows from where the right logic already lives. The getter's two formatting branches are the rule I want everywhere. I move each into a private method in the private methods region. `FormatThroughVariable` takes the variable, the number and a truncate flag. It keeps the `Precision == -1` fast path with `false` for truncation, exactly as now, and otherwise builds the same override with the same `UserType.Advanced` and `CustomDefault` settings inside the same `using` scope. `FormatWithoutVariable` takes the number and does the clamped fixed-point format with the `Precision < -1` pre-truncation.

The getter then calls these with `_value`, passing `Truncate` to the variable formatter as before. For the getter itself the output stays byte for byte the same. The `FormatValue == false` echo and the `base.Value` branch for a missing variable are left alone.

I could have left the getter untouched and written a second copy of the override construction into `ValidRangeText`. That would leave two places to keep in step, which is exactly how the present drift arose, so I prefer the shared methods. I also considered changing `TryGetVariablePrecision` to return `Precision` when it is fixed. That method is the gate that decides whether the setter parses at all, and it answers a question about the variable. Mixing the property's own setting into it would blur that, so the choice of precision stays in the setter.

`ValidRangeText` keeps using the `Variable` property, not a fresh `GetVariable(VariableGuid)` lookup. Callers can set `Variable`, and `CopyFrom` copies it, so swapping the source of the variable would be an unrelated change. The bounds go through `FormatThroughVariable(Variable, MinValue, false)` and the same for `MaxValue`. I pass `false` on purpose. Truncating a negative minimum toward zero could show a bound that is tighter than the real one, and the present range text never truncates either. With `Precision == -1` this is the same `Variable.Format(..., false)` call as today, so the existing expectation of "Range Error: 0.00 to 100.00" for a default-precision temperature still holds. The helper reads `_variablesHandler` just as the current expression does, so behaviour after `Dispose` does not change.

For the branch without a variable, I only switch to `FormatWithoutVariable` when `Precision != -1`. With -1, the fixed-point path would turn a bound of 0.5 into "0" or "1" under f0, which is worse than the raw "0.5" shown today. Nothing asks for that, so `MinValue.ToString()` stays in that case. With `Precision` 2 the earlier example now reads "0.00" and "100.00" next to "25.00". A `Precision` below -1 makes the bounds go through `TruncateToPrecision` too, so a maximum of 1250 at -2 probably shows as a rounded hundred. That matches how the value itself is shown at that setting. I accept it as the consistent outcome and note it in the comment. When a variable is null but a handler exists, the value comes from `base.Value`. That probably applies `Precision` the same way, but it still has to be checked.

In the setter, the truncation branch now scales by `Precision` when it is not -1, and by the variable's precision otherwise. This is the same condition that picks the override in the formatter. For the example above, "1.239" is truncated at 1 to 1.2, 1.2 is stored, and "1.2" is shown, so a round trip is stable. With `Precision == -1` nothing changes: "1.239" at variable precision 2 still becomes 1.23, and "-1.239" still becomes -1.23, because `System.Math.Truncate` goes toward zero. The gate on `TryGetVariablePrecision` stays. A variable without settings still leaves the value untouched, which the existing comment describes. The out value is still needed for the default case.

Negative fixed precisions work in the setter because the scaling is plain arithmetic. At -2, `Pow(10, -2)` makes 1239 become 12.39, truncated to 12, then back to 1200. That lines up with the getter handing -2 to the override as its custom default. The culture handling is unchanged: parsing uses the current culture and the truncated number is turned back into current-culture text before `ConvertFromDisplay`. So the existing truncate test that types "1,239" behaves as before with default precision.

The non-variable setter path already trims with `TruncateStringValue(value, Precision)`, so it needs nothing. The constructor's `truncate` and `precision` parameters have empty documentation. Since the whole point is that `precision` now governs display, range text and truncation together, I fill those descriptions in. I rewrite the comments in the getter that described the override and the fallback format so they point at the shared rule instead of describing code that has moved.

Callers see three differences, all only when a fixed precision is set. The range message shows the bounds with that precision. Truncated input is cut at that precision. Without a variable, the range text uses the same fixed-point format as the value. Default-precision properties, including the subclasses that only override validation, cloning, copying and disposal, see identical text and values.

Tests should pin down several cases. With truncation on, `Precision` 1 and a two-decimal variable, typing "1.239" should make `DoubleValue` 1.2 and leave `Value` consistent with it. With `Precision` 1, `ValidRangeText` should show one decimal per bound. With default precision, the existing range and truncation expectations should stay. Without a handler and with `Precision` 2, the range should read with two decimals, and with `Precision` -1 it should keep the raw `ToString()` bounds.

@@ -30,8 +30,11 @@
         /// <param name="max"></param>
         /// <param name="startingValue"></param>
         /// <param name="variableGuid"></param>
-        /// <param name="truncate"></param>
-        /// <param name="precision"></param>
+        /// <param name="truncate">True to truncate typed input toward zero instead of keeping every digit.</param>
+        /// <param name="precision">
+        /// Fixed number of digits used for the value, the range text and truncation alike; -1 means
+        /// the variable's own preference-driven precision is used instead.
+        /// </param>
         public ValidatableVariableProperty(double min, double max, double startingValue, Guid variableGuid, bool truncate = false, int precision = -1)
             :base(min,max,startingValue, precision)
         {
@@ -137,26 +140,9 @@
 
                     if (variable != null)
                     {                        
-                        // Precision -1 means no fixed precision: the variable's own
-                        // preference-driven formatting is used.
-                        if (Precision == -1)
-                        {
-                            return variable.Format(_value, _variablesHandler.VariablePreferences, _variablesHandler.UserOverrides, false);
-                        }
-                        else
-                        {
-                            // A fixed precision is forced by building a temporary override that
-                            // sets the user type and supplies Precision as the custom default.
-                            VariableOverride varOverride = new VariableOverride();
-                            varOverride.AddSetting(OverrideSetting.UserType, new VariablePreferences(), UserType.Advanced);
-                            varOverride.AddSetting(OverrideSetting.CustomDefault, new VariablePreferences(), Precision);
-
-                            // The wrapper is disposable, so it is scoped to this one format call.
-                            using (VariableWithOverride varWithoverride = new VariableWithOverride(variable, null, null, varOverride))
-                            {
-                                return varWithoverride.Format(_value, _variablesHandler.VariablePreferences, _variablesHandler.UserOverrides, Truncate);
-                            }
-                        }
+                        // A fixed Precision is honoured here exactly as it is in the range text;
+                        // the Truncate setting decides between truncating and rounding.
+                        return FormatThroughVariable(variable, _value, Truncate);
                     }
                     else
                     {
@@ -165,23 +151,9 @@
                 }
                 else
                 {
-                    // With no variables handler a plain fixed-point format is used; negative
-                    // precision is clamped to zero, e.g. precision -1 gives "f0" and 2.5 shows as
-                    // "2" or "3" by rounding, and below -1 the value is first rounded to tens,
-                    // hundreds and so on.
-                    int precision = System.Math.Max(Precision, 0);
-
-                    double value = _value;
-
-                    if (Precision < -1)
-                    {
-                        value = TruncateToPrecision(_value, Precision);
-                    }
-
-                    // The format specifier is built invariantly, while the number itself is shown
-                    // in the current culture.
-                    string formatString = $"f{precision.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
-                    return value.ToString(formatString, System.Globalization.CultureInfo.CurrentCulture);
+                    // With no variables handler a plain fixed-point format is used, the same one
+                    // the range text falls back to when a fixed precision is set.
+                    return FormatWithoutVariable(_value);
                 }
             }
 
@@ -206,10 +178,13 @@
                         {
                             if (double.TryParse(value, out double valueToTruncate))
                             {
-                                // Truncates toward zero at the variable's precision, e.g. 1.239 at
-                                // precision 2 gives 123.9 truncated to 123, then 1.23; negatives
-                                // truncate toward zero too (-1.239 gives -1.23).
-                                valueToTruncate = System.Math.Truncate(valueToTruncate * System.Math.Pow(10, precision)) / System.Math.Pow(10, precision);
+                                // Truncates toward zero at the precision the value is displayed
+                                // with: a fixed Precision wins, otherwise the variable's own
+                                // precision is used, e.g. 1.239 at precision 2 gives 123.9
+                                // truncated to 123, then 1.23; negatives truncate toward zero too
+                                // (-1.239 gives -1.23).
+                                int truncatePrecision = (Precision == -1) ? precision : Precision;
+                                valueToTruncate = System.Math.Truncate(valueToTruncate * System.Math.Pow(10, truncatePrecision)) / System.Math.Pow(10, truncatePrecision);
 
                                 // The truncated number is passed on as text in the current culture,
                                 // as it was typed, so it is converted from display units into stored
@@ -266,7 +241,7 @@
         }
 
         /// <summary>
-        /// Gets the range text
+        /// Gets the range text, with the bounds shown at the same precision as the value
         /// </summary>
         public override string ValidRangeText
         {
@@ -274,13 +249,21 @@
             {
                 if (Variable != null)
                 {
-                    // Min and max are shown in the user's current units through the variable;
-                    // without one they are shown as raw numbers.
-                    return string.Format(Properties.CommonStrings.RangeError, Variable.Format(MinValue, _variablesHandler.VariablePreferences, _variablesHandler.UserOverrides, false),
-                        Variable.Format(MaxValue, _variablesHandler.VariablePreferences, _variablesHandler.UserOverrides, false));
+                    // Min and max are shown in the user's current units through the variable and
+                    // follow a fixed Precision like the value does. Bounds are always rounded,
+                    // never truncated, so a shown bound is never tighter than the real one.
+                    return string.Format(Properties.CommonStrings.RangeError, FormatThroughVariable(Variable, MinValue, false),
+                        FormatThroughVariable(Variable, MaxValue, false));
+                }
+                else if (Precision != -1)
+                {
+                    // Without a variable but with a fixed precision, the bounds use the same
+                    // fixed-point format as the value; below -1 they are rounded like it too.
+                    return string.Format(Properties.CommonStrings.RangeError, FormatWithoutVariable(MinValue), FormatWithoutVariable(MaxValue));
                 }
                 else
                 {
+                    // With neither a variable nor a fixed precision the bounds are raw numbers.
                     return string.Format(Properties.CommonStrings.RangeError, MinValue.ToString(), MaxValue.ToString());
                 }
             }
@@ -452,6 +435,59 @@
         }
 
 
+        /// <summary>
+        /// Formats a number in stored units for display through the given variable. A fixed
+        /// Precision is honoured, so every number this property shows has the same digits.
+        /// </summary>
+        /// <param name="variable">The variable to format through.</param>
+        /// <param name="value">The number in stored units.</param>
+        /// <param name="truncate">True to truncate rather than round at a fixed precision.</param>
+        /// <returns>The formatted text in the user's current units.</returns>
+        private string FormatThroughVariable(IVariableDisplay variable, double value, bool truncate)
+        {
+            // Precision -1 means no fixed precision: the variable's own
+            // preference-driven formatting is used.
+            if (Precision == -1)
+            {
+                return variable.Format(value, _variablesHandler.VariablePreferences, _variablesHandler.UserOverrides, false);
+            }
+
+            // A fixed precision is forced by building a temporary override that
+            // sets the user type and supplies Precision as the custom default.
+            VariableOverride varOverride = new VariableOverride();
+            varOverride.AddSetting(OverrideSetting.UserType, new VariablePreferences(), UserType.Advanced);
+            varOverride.AddSetting(OverrideSetting.CustomDefault, new VariablePreferences(), Precision);
+
+            // The wrapper is disposable, so it is scoped to this one format call.
+            using (VariableWithOverride varWithoverride = new VariableWithOverride(variable, null, null, varOverride))
+            {
+                return varWithoverride.Format(value, _variablesHandler.VariablePreferences, _variablesHandler.UserOverrides, truncate);
+            }
+        }
+
+        /// <summary>
+        /// Formats a number with a plain fixed-point format when no variable is available.
+        /// </summary>
+        /// <param name="value">The number to format.</param>
+        /// <returns>The formatted text in the current culture.</returns>
+        private string FormatWithoutVariable(double value)
+        {
+            // Negative precision is clamped to zero, e.g. precision -1 gives "f0" and 2.5 shows as
+            // "2" or "3" by rounding, and below -1 the value is first rounded to tens,
+            // hundreds and so on.
+            int precision = System.Math.Max(Precision, 0);
+
+            if (Precision < -1)
+            {
+                value = TruncateToPrecision(value, Precision);
+            }
+
+            // The format specifier is built invariantly, while the number itself is shown
+            // in the current culture.
+            string formatString = $"f{precision.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
+            return value.ToString(formatString, System.Globalization.CultureInfo.CurrentCulture);
+        }
+
         #endregion // Private/Protected Methods
 
         #region IDeepCopyableFrom<ValidatableProperty> Members
